The detail layout tests claim to show which level's layout applies: a user's, a group's or the seeded default. The Class layout test, however, saves one for a single user only, so nothing says what happens when a user and the user's group both have a layout for the same element type. Cover that overlap. The user's own layout should win whichever of the two was saved last, other members should get the group's, and outsiders should keep the seeded one. Deleting the layouts one by one should bring back the next level each time. Existing checks must stay as strict as they are.

The comment at the top of the file promises that these tests show which level's layout applies, and names three levels: a user's, a group's and the seeded default. The layout in the Class test is built for anna alone. It proves that a saved layout reaches her detail page, but a single layout has nothing to compete with except the default. The interesting question in a scheme of levels is which layout wins when two of them match the same reader, and that question has no answer here for a detail's rows.

The gap matters because a wrong precedence is quiet. If the lookup took the group's page before the user's, or simply the most recently saved page, anna's case would still pass, since only one saved layout exists in it. Someone who arranges a page for themselves would find it replaced as soon as an administrator saves a layout for the group, and no check of the Class rows would notice.

I want one scenario with three readers. ben belongs to Architects and has a layout of his own. dora belongs to Architects and has none. cara belongs to no group that the test makes. With both layouts saved, each of the three should be answered by a different level, so one state of the database separates the levels. That is stronger than looking at ben alone, because a lookup that handed ben's layout to everybody would satisfy a check on ben and fail on dora.

The two layouts must be easy to tell apart. ben's own is one row holding Name at size 12, and the group's is one row holding Notes at 4 and then Name at 8. Read back as text, they are "Name 12" and "Notes 4, Name 8". They differ in item count, order and sizes, so a row mixed from both levels would match neither. I keep to the two items that the Class test already places, since those are known to be element items.

Save order is the other thing to pin down. If the test only ever saved the group's layout first and ben's second, a lookup that takes the newest page would pass by accident. I therefore run the scenario as a theory with a flag: with true, ben's layout is saved last, and with false, the group's is. The expected answers are identical in both cases. A theory suits this better than a loop inside one fact, because each case gets its own test instance and so its own database, and a failure names the order that broke.

After that the layouts are taken away one at a time. Deleting ben's must leave him with "Notes 4, Name 8", which shows that the group's layout was there underneath and that deleting a user's layout does not touch it. Deleting the group's must then bring back the seeded rows for both ben and dora. The delete requests are built with the same fields as the saves but without rows, and each must answer with a redirect, as the save in the Class test already has to.

For the seeded rows I do not want to write out what the program seeds. The test reads ben's Class detail before anything is saved and compares against that later. Should the seed change some day, this scenario does not need to follow it. It relies only on the seeded Class detail being different from the two layouts, which is very probably so, since a seeded element page is unlikely to be just one of these short rows.

The expectation that the user's level comes first is my reading of the order in which the levels are named in the opening comment, and it is the only sensible order for a personal setting. The lookup itself lives in the manager and the data layer behind it, so the new case still has to be run to confirm that they agree. If it fails, the failure is a finding about the program, and the assertion should not be turned round to suit it.

The new case needs three things that the present tests spell out in place: finding an element item's id by name, building a row of items, and constructing the InfoportManager with its long list of nulls. That construction is already repeated in the Class test, in the test without any layout and in ElementTabsOf. Copying it a fourth time would make the new case harder to read than the rule it checks, so I give these pieces one home each as private helpers and let the existing tests use them too.

The caches need care when the construction is shared. The Class test and the one without a layout each use a fresh MemoryCache, while ElementTabsOf uses the provider's IMemoryCache, so that tabs are read through the cache that the controllers' services get. A helper that silently picked a cache would blur that difference. I make the cache a required argument: each caller says which one it means, and the helper passes that same instance to both DbmsInfoport and InfoportManager, exactly as all three places do today. The new Class readings take a fresh cache every time, because the scenario is about what the database answers.

For the row helper, the first test is a good check that nothing shifts. Today its row is a dictionary with key 0 holding Name's id at size 6 and key 1 holding Notes's id at size 6. With the helper it asks for ("Name", 6) and ("Notes", 6); the keys come from the positions, so the result is again 0 with Name at 6 and 1 with Notes at 6. The id lookup keeps its Single call and its filter on the element kind, so a missing or repeated name still throws.

In the new case the same helper turns ("Notes", 4) and ("Name", 8) into key 0 with Notes at 4 and key 1 with Name at 8. The reading side joins the items of each row into one string and returns a string per row, so dora's expected detail is a list with the single entry "Notes 4, Name 8". A stray second row would show up as a second entry, and swapped items would read "Name 8, Notes 4". Everything is turned into text before the context is disposed, so nothing is loaded from a closed context.

I considered walking this through the started program's screens instead, but those pages show the layout being edited for one chosen user or group. They do not show which level a reader ends up with, and that is the whole point here. Saving through the controller and reading through the InfoportManager stays closest to what an element's detail does.

Each save and each delete runs in its own service scope, so that no controller works on entities which an earlier one has loaded. Models are built anew for the deletes, because a model that has been through a save may have been altered on the way. The opening comment is extended to mention the overlap, so that it describes what the tests now show.

@@ -3,7 +3,8 @@
  * DynamicDetailTests saves, reads and deletes layouts through DynamicDetailController, built from
  * a service provider made in its constructor, and checks what the element's detail would show by
  * reading back through an InfoportManager built over a fresh DbmsInfoport. This shows which
- * level's layout applies: a user's, a group's or the seeded default. DynamicDetailStepsTests walks
+ * level's layout applies: a user's, a group's or the seeded default, also where a user and the
+ * user's group both have a layout for the same element type. DynamicDetailStepsTests walks
  * the same screens in the started program as the administrator, pulling links, form fields and
  * item ids out of the HTML with regular expressions, and checks the layout rows the page shows
  * after saving and after deleting.
@@ -65,17 +66,14 @@
         [Fact]
         public async Task LayoutSetForAnElementTypeIsTheDetailOfThatType()
         {
-            // Item looks up an element detail item's id by its name; Single throws if the name is
-            // missing or repeated.
             var anna = _db.AddUser("anna");
-            int Item(string name) => _db.Context.DetailItems.Single(i => i.DetailKind == DetailKind.Element && i.Name == name).ID;
             // A layout for anna alone: artefact, element, type Class, with a single row (key 0)
             // holding Name and Notes at size 6 each.
             var layout = new DynamicDetailMV
             {
                 Enum_For = EnumDynamicDetailFor.User, EntityId = anna.Id, Enum_Type = EnumDynamicDetailType.Artefact,
                 Enum_Artefact = EnumDynamicDetailType_Artefact.Element, DetailType = "Class",
-                DetailBundleItems = { [0] = new Dictionary<int, DynamicDetailItem> { [0] = new DynamicDetailItem { ID = Item("Name"), Size = 6 }, [1] = new DynamicDetailItem { ID = Item("Notes"), Size = 6 } } }
+                DetailBundleItems = { [0] = Row(("Name", 6), ("Notes", 6)) }
             };
 
             using (var scope = _services.CreateScope())
@@ -97,8 +95,7 @@
             using var context = _db.NewContext();
             // A fresh cache, so nothing stored by the controllers' scope can answer for the
             // database.
-            var cache = new MemoryCache(new MemoryCacheOptions());
-            var infoport = new InfoportManager(new DbmsInfoport(context, NullLogger<DbmsInfoport>.Instance, cache, null, new ConfigurationBuilder().Build(), null, null, null), null, null, null, cache);
+            var infoport = ManagerOver(context, new MemoryCache(new MemoryCacheOptions()));
             // anna's Class layout has no header row, and its items keep the sizes that were saved.
             var classDetail = infoport.GetDetailBundlesWithItemsByUserWithoutHeader(anna, DetailKind.Element, "Class", null);
             Assert.Equal(new[] { ("Name", 6), ("Notes", 6) }, classDetail.Single().Select(i => (i.Name, i.Size)));
@@ -118,8 +115,7 @@
             _db.Context.SaveChanges();
 
             using var context = _db.NewContext();
-            var cache = new MemoryCache(new MemoryCacheOptions());
-            var infoport = new InfoportManager(new DbmsInfoport(context, NullLogger<DbmsInfoport>.Instance, cache, null, new ConfigurationBuilder().Build(), null, null, null), null, null, null, cache);
+            var infoport = ManagerOver(context, new MemoryCache(new MemoryCacheOptions()));
             // Both methods return empty for an element, for Attribute as well as for Class.
             Assert.Empty(infoport.GetDetailBundlesWithItemsByUser(cara, DetailKind.Element, "Attribute", ""));
             Assert.Empty(infoport.GetDetailBundlesWithItemsByUserWithoutHeader(cara, DetailKind.Element, "Class", null));
@@ -167,6 +163,55 @@
             }
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task AUsersOwnLayoutAppliesBeforeTheGroupsWhicheverIsSavedLast(bool ownLast)
+        {
+            // ben and dora belong to Architects, but only ben gets a layout of his own; cara is in
+            // no group.
+            var ben = _db.AddUser("ben");
+            var dora = _db.AddUser("dora");
+            var cara = _db.AddUser("cara");
+            var architects = new ApplicationGroup("Architects", _db.ModelRepository.Id);
+            await _db.GroupManager.CreateAsync(architects);
+            await _db.GroupManager.AddUsersAsync(architects, new[] { ben, dora });
+            // Each builds a new model on every call, so a delete never gets a model already saved.
+            DynamicDetailMV OfBen() => new() { Enum_For = EnumDynamicDetailFor.User, EntityId = ben.Id, Enum_Type = EnumDynamicDetailType.Artefact, Enum_Artefact = EnumDynamicDetailType_Artefact.Element, DetailType = "Class" };
+            DynamicDetailMV OfGroup() => new() { Enum_For = EnumDynamicDetailFor.Group, EntityId = architects.Id, Enum_Type = EnumDynamicDetailType.Artefact, Enum_Artefact = EnumDynamicDetailType_Artefact.Element, DetailType = "Class" };
+            // The Class detail as seeded, before any other layout exists.
+            var seeded = ClassDetailOf(ben);
+
+            var own = OfBen();
+            own.DetailBundleItems[0] = Row(("Name", 12));
+            var shared = OfGroup();
+            shared.DetailBundleItems[0] = Row(("Notes", 4), ("Name", 8));
+            foreach (var layout in ownLast ? new[] { shared, own } : new[] { own, shared })
+            {
+                using var scope = _services.CreateScope();
+                Assert.IsType<RedirectToActionResult>(await Controller(scope).SaveDynamicDetail(layout));
+            }
+            // One level answers for each of them: the user's, the group's and the seeded default.
+            Assert.Equal(new[] { "Name 12" }, ClassDetailOf(ben));
+            Assert.Equal(new[] { "Notes 4, Name 8" }, ClassDetailOf(dora));
+            Assert.Equal(seeded, ClassDetailOf(cara));
+
+            // Without his own layout ben sees the group's, which the delete has left alone.
+            using (var scope = _services.CreateScope())
+            {
+                Assert.IsType<RedirectToActionResult>(await Controller(scope).DeleteDynamicDetail(OfBen()));
+            }
+            Assert.Equal(new[] { "Notes 4, Name 8" }, ClassDetailOf(ben));
+
+            // Without the group's layout the seeded one applies to both members again.
+            using (var scope = _services.CreateScope())
+            {
+                Assert.IsType<RedirectToActionResult>(await Controller(scope).DeleteDynamicDetail(OfGroup()));
+            }
+            Assert.Equal(seeded, ClassDetailOf(ben));
+            Assert.Equal(seeded, ClassDetailOf(dora));
+        }
+
         /// <summary>
         /// The tabs of an element's detail page for the user, as the detail reads them (InfoportManager over the program's cache).
         /// </summary>
@@ -176,9 +221,41 @@
             // get, so the tabs read here go through the cache that saving and deleting use.
             using var context = _db.NewContext();
             var cache = _services.GetRequiredService<IMemoryCache>();
-            return new InfoportManager(new DbmsInfoport(context, NullLogger<DbmsInfoport>.Instance, cache, null, new ConfigurationBuilder().Build(), null, null, null), null, null, null, cache)
-                .GetPageDetailHeaders(user, DetailKind._DetailPageElement);
-        }
+            return ManagerOver(context, cache).GetPageDetailHeaders(user, DetailKind._DetailPageElement);
+        }
+
+        /// <summary>
+        /// The rows of a Class element's detail for the user, each as its items with their sizes,
+        /// read over a fresh cache so that the database answers.
+        /// </summary>
+        private List<string> ClassDetailOf(ApplicationUser user)
+        {
+            using var context = _db.NewContext();
+            return ManagerOver(context, new MemoryCache(new MemoryCacheOptions()))
+                .GetDetailBundlesWithItemsByUserWithoutHeader(user, DetailKind.Element, "Class", null)
+                .Select(row => string.Join(", ", row.Select(i => $"{i.Name} {i.Size}")))
+                .ToList();
+        }
+
+        /// <summary>
+        /// A layout row of the named element items with their sizes, keyed by their position.
+        /// </summary>
+        private Dictionary<int, DynamicDetailItem> Row(params (string Name, int Size)[] items) => items
+            .Select((item, position) => (item, position))
+            .ToDictionary(i => i.position, i => new DynamicDetailItem { ID = ElementItem(i.item.Name), Size = i.item.Size });
+
+        /// <summary>
+        /// An element detail item's id by its name; Single throws if the name is missing or repeated.
+        /// </summary>
+        private int ElementItem(string name) => _db.Context.DetailItems.Single(i => i.DetailKind == DetailKind.Element && i.Name == name).ID;
+
+        /// <summary>
+        /// The manager an element's detail reads its layout through; the services left null are not
+        /// used for that. The caller chooses the cache, as it decides what can answer for the database.
+        /// </summary>
+        private static InfoportManager ManagerOver(InfoportDbContext context, IMemoryCache cache) => new InfoportManager(
+            new DbmsInfoport(context, NullLogger<DbmsInfoport>.Instance, cache, null, new ConfigurationBuilder().Build(), null, null, null),
+            null, null, null, cache);
 
         /// <summary>
         /// The controller as the program makes it; the repository manager is only asked for layouts of a repository.
